Upgrade tiles for buildings the player already owns show only the owned level's numbers: wood and crystal cost, health, time and production. Nothing on the tile says what the next level would change, so players are asked to spend gold without seeing what they get.

When an upgrade is on offer, affordable or not, the tile should show the next level and each value that differs at that level beside the current one. Values that stay equal should appear once, as now. Locked, not yet unlocked and max-level tiles should look unchanged, and figures must always match the player's present levels.

The tile has two level configs to work with. buildingCurrentLevelConfig belongs to the level the player owns, and buildingLevelConfig belongs to the next one. The code that fills labelWood, labelCrystal, labelHealth and labelTime treats them as alternatives: if the owned config exists its values are printed, otherwise the next level's are. The description block makes the same choice for the wood and crystal production rates. So as soon as a building is owned, the next level's figures are available but never reach the screen.

That is the wrong moment to lose them. In the Upgrade and UpgradeNoMoney cases the tile shows the level indicator and the green arrow, which invites a purchase, while every stat beside them, apart from the gold price, describes what the player already has. The information needed to decide is already loaded for the price, so this is a display gap and not a data gap.

I want the preview to follow the state, the way arrowActive and levelActive already do. A third local, previewActive, starts false and is turned on only for the two upgrade states. Their present bodies set exactly the same four things in a different order, so I let the two labels share one body. That keeps an affordable upgrade and an unaffordable one from drifting apart, which matters here because a player saving up gold needs the comparison just as much.

Because the state decides whether there is a preview, the texts have to be written after the switch. Today the level text and the four stat labels are filled before it, and the description after it. I move the first two down next to the description, so there is one place that picks the configs. In states where the switch hides the parent of the resource labels, their text is now assigned after hiding and not before; a UILabel should accept text while inactive and draw it when enabled, so I expect no visible effect.

The next question is how to express the difference. A signed delta such as +120 is compact, but it needs arithmetic on the cost, health, time and rate values, and the present lines only ever turn those into text. I would have to assume their numeric types. Showing both values, the current one followed by a coloured > and the next one, needs nothing beyond the same ToString conversion. It also reads well for costs and time, where a larger number is not a gain. For the same reason I use one colour for every change and do not judge it good or bad.

Equal values should not be repeated, so the shared helper compares the two texts and returns the current one alone when they match. It also accepts null for the next text, meaning there is no preview. Comparing text is precisely the right test here: if two values print the same, showing both would only puzzle the player.

Take a building at level 2 of 5 whose wood cost goes from 100 to 150 and health from 400 to 520, while crystal stays at 50 and time at 30. The present lines give 2/5, 100, 50, 400 and 30. With the new lines the level becomes "2 [7CFC00]> 3[-]/5", wood "100 [7CFC00]> 150[-]" and health "400 [7CFC00]> 520[-]", while crystal and time still read 50 and 30. The bracketed colour codes are the markup the description already uses, so on screen only the tinted part stands out.

Production needs slightly more care, because a level may have no ResourceGenerationSpeed at all or may lack one of the two resources. If wood production goes from 10 to 12 and the word for min is "min", the present line is "[wood]  [fe8b11]+10/min[-]" and the new one is "[wood]  [fe8b11]+10/min [7CFC00]> +12/min[-][-]". If the owned level produces no crystal and the next one produces 5, the present code prints no crystal line; with the preview the line appears as +0/min followed by +5/min. That is perhaps the most valuable case, since a new kind of income is otherwise invisible. When neither level has the resource, no line is printed.

The two existing description branches differ in one small detail: an owned building gets two spaces after the resource icon, a building that is not owned gets one. Folding them into a single path would shift one of them. I keep the distinction with a small local variable, because tiles for buildings not yet unlocked are supposed to look as they do now.

Stale configs become more of a concern once the two are compared. At present SetConfigs assigns buildingLevelConfig only when nextLevel is within maxLevel, and buildingCurrentLevelConfig only when currentLevel is above zero. Otherwise each keeps whatever the previous refresh stored. If a player's level on a reused tile fell back to zero, the old owned figures would still win over the next level's. I set each to null when its condition does not hold, so the figures always describe the current levels. upgradeCost keeps its present behaviour, since the preview does not use it.

A preview also needs both ends. If the state is an upgrade but there is no owned config, the shown values are already the next level's, so previewConfig stays null and the tile reads as it does today. The level text takes previewConfig too, so it never announces a next level whose figures are missing. For an unlimited maximum of int.MaxValue it still leaves out the slash and the maximum, giving 7 followed by 8 where it used to give just 7. If neither config exists, the stat labels keep their previous text, as before.

Nothing changes for callers. WindowPanelUnlock sets a role and calls GetNewState, and DefaultUnlockButton refreshes through UpdateButtonsAndPopups; both keep their signatures and simply get richer texts on upgrade tiles. The existing window test compares buildingKind values, which this does not touch.

What I do have to check is the prefab. The resource labels were probably laid out for a single number, so a longer text may shrink or wrap depending on their overflow setting, and colour markup has to be enabled on each of them and on the level label. I would look at the widest realistic values on both the phone and the tablet layout before calling it finished.

Tests should pin the texts per state. An owned building with an affordable upgrade and the same one without enough gold should show identical comparisons. An equal value should appear once, a resource that only the next level produces should start from +0, and a max-level tile should show only the owned figures with no > in them. A tile for a building that is not owned should match its present text exactly, including the single space after the icon. One more case should refresh the same tile after the player's level drops to zero and expect the next level's figures, not the old ones.

@@ -3,7 +3,9 @@
  * building kind from the player's race and a role, then calls GetNewState. GetNewState reloads
  * level, cost and config data through SetConfigs, chooses an UnlockButtonState from max level,
  * requirements, gold and unlock status, and hands it to SetState. SetState resets every widget to
- * a default look and then applies the per-state differences. Clicking opens a small building popup
+ * a default look, applies the per-state differences and then fills the level, stat and production
+ * texts. While an upgrade is on offer those texts also show the next level's value wherever it
+ * differs from the owned one. Clicking opens a small building popup
  * that calls GetNewState again when done. The static helpers find every live button and popup for
  * a kind so they can all be refreshed together after a change.
  */
@@ -30,13 +32,19 @@
     Transform otherPrice;
 
     /// <summary>
-    /// Config of the next level (nextLevel); used for cost and as fallback display data when
-    /// nothing is unlocked yet.
+    /// NGUI color tag put before every next-level value. One neutral color is used for all of them,
+    /// because a higher number is a gain for health but not for cost or time.
+    /// </summary>
+    const string PreviewColorTag = "[7CFC00]";
+
+    /// <summary>
+    /// Config of the next level (nextLevel), or null when there is none within maxLevel; used for
+    /// cost, for the upgrade preview and as fallback display data when nothing is unlocked yet.
     /// </summary>
     BuildingLevelConfig buildingLevelConfig = null;
     /// <summary>
-    /// Config of the level the player already has; assigned only when currentLevel is above zero,
-    /// and preferred over buildingLevelConfig when filling labels.
+    /// Config of the level the player already has, or null when currentLevel is zero; preferred
+    /// over buildingLevelConfig when filling labels.
     /// </summary>
     BuildingLevelConfig buildingCurrentLevelConfig = null;
 
@@ -84,6 +92,13 @@
             buildingLevelConfig = BuildingsSetup.GetBuildingLevelConfig(buildingKind, nextLevel);
             upgradeCost = (int)buildingLevelConfig.ResearchUnlockCost;
         }
+        else
+        {
+            buildingLevelConfig = null;
+        }
+        // Both configs are compared with each other later, so neither may survive from an earlier
+        // refresh.
+        buildingCurrentLevelConfig = null;
         if (currentLevel > 0)
         {
             buildingCurrentLevelConfig = BuildingsSetup.GetBuildingLevelConfig(buildingKind, currentLevel);
@@ -195,7 +210,8 @@
 	/// <summary>
 	/// Every widget is first reset to the default visible look and only then changed by the switch,
 	/// so moving from any earlier state (for example LockedReqsAll, which hides most parts) back to
-	/// another state shows the right parts again.
+	/// another state shows the right parts again. Level, stat and production texts are written after
+	/// the switch, because the state decides whether they include a preview of the next level.
 	/// </summary>
 	private void SetState(UnlockButtonState newUnlockButtonState)
 	{
@@ -204,33 +220,15 @@
 
         bool arrowActive = false;
         bool levelActive = false;
+        // Turned on only in the upgrade states, where the next level's values are shown as well.
+        bool previewActive = false;
         labelGold.color = NGUIText.ParseColor("F7C41A", 0);
         HeaderBg.color = NGUIText.ParseColor("00E4FF", 0);
         ButtonBackground.spriteName = "unlock-big-panel";
 		
 		
-		// Levels with int.MaxValue as maximum show only the current number; otherwise the text
-		// reads like "3/5".
-		if (maxLevel == int.MaxValue)	// do not multiplicate unlimited number
-			level.text = currentLevel.ToString();
-		else
-			level.text = currentLevel + "/" + maxLevel;
-        // Resource cost, health and time come from the owned level when there is one, else from
-        // the next level; when both are null the labels keep their previous text.
-        if (buildingCurrentLevelConfig != null)
-        {
-            labelWood.text = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Wood].ToString();
-            labelCrystal.text = buildingCurrentLevelConfig.UpgradeIngameCost[ResourceType.Crystal].ToString();
-            labelHealth.text = buildingCurrentLevelConfig.UnitLevelConfig.MaxHP.ToString();
-            labelTime.text = buildingCurrentLevelConfig.UpgradeTime.ToString();
-        }
-        else if (buildingLevelConfig != null)
-        {
-            labelWood.text = buildingLevelConfig.UpgradeIngameCost[ResourceType.Wood].ToString();
-            labelCrystal.text = buildingLevelConfig.UpgradeIngameCost[ResourceType.Crystal].ToString();
-            labelHealth.text = buildingLevelConfig.UnitLevelConfig.MaxHP.ToString();
-            labelTime.text = buildingLevelConfig.UpgradeTime.ToString();
-        }
+        // Only the gold texts are the same in every state; the level and stat texts follow below
+        // the switch.
         labelGold.text = "[gold] " + upgradeCost;
         goldBuyLabel.text = "[gold] " + upgradeCost;
 		reqsDescr.text = string.Empty;
@@ -303,16 +301,12 @@
                 NGUITools.SetActive(otherPrice.gameObject, false);
                 NGUITools.SetActive(PriceBuy.gameObject, true);
                 break;
-            // Both upgrade states show the level indicator and upgrade arrow; no NoMoney-specific
-            // visuals are set here.
+            // Both upgrade states show the level indicator, the upgrade arrow and the preview of
+            // the next level; no NoMoney-specific visuals are set here.
             case UnlockButtonState.UpgradeNoMoney:
-                levelActive = true;
-                buScale.enabled = true;
-                upgradeArrow.spriteName = "upgrade-green";
-                arrowActive = true;
-                break;
             case UnlockButtonState.Upgrade:
                 levelActive = true;
+                previewActive = true;
                 arrowActive = true;
                 upgradeArrow.spriteName = "upgrade-green";
                 buScale.enabled = true;
@@ -331,35 +325,24 @@
                 break;
         }
 
-        string descrText = string.Empty;
+        // Values come from the owned level when there is one, else from the next level.
+        BuildingLevelConfig shownConfig = buildingCurrentLevelConfig != null ? buildingCurrentLevelConfig : buildingLevelConfig;
+        // A preview needs both ends: without an owned level the next level is already the one shown.
+        BuildingLevelConfig previewConfig = null;
+        if (previewActive && buildingCurrentLevelConfig != null)
+            previewConfig = buildingLevelConfig;
+
+        level.text = GetLevelText(previewConfig);
+        // When both configs are null the stat labels keep their previous text.
+        if (shownConfig != null)
+            FillStatLabels(shownConfig, previewConfig);
+
         // Description starts with the localized short text, then one line per wood or crystal
-        // production rate taken from the owned level, or else from the next level.
-        descrText = Localization.Get(buildingKind + "DescriptionSmall") +"\n";
-        if (buildingCurrentLevelConfig != null)
-        {
-            if (buildingCurrentLevelConfig.ResourceGenerationSpeed != null)
-            {
-                if (buildingCurrentLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Wood))
-                {
-                    descrText +="[wood]  [fe8b11]+" + buildingCurrentLevelConfig.ResourceGenerationSpeed[ResourceType.Wood] + "/" + Localization.Get("min") + "[-]\n"; ;
-                }
-                if (buildingCurrentLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Crystal))
-                {
-                    descrText += "[crystal]  [fe8b11]+" + buildingCurrentLevelConfig.ResourceGenerationSpeed[ResourceType.Crystal] + "/" + Localization.Get("min") + "[-]\n"; ;
-                }
-            }
-        }
-        else if (buildingLevelConfig != null && buildingLevelConfig.ResourceGenerationSpeed != null)
-        {
-            if (buildingLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Wood))
-            {
-                descrText += "[wood] [fe8b11]+" + buildingLevelConfig.ResourceGenerationSpeed[ResourceType.Wood] + "/" + Localization.Get("min") + "[-]\n"; ;
-            }
-            if (buildingLevelConfig.ResourceGenerationSpeed.ContainsKey(ResourceType.Crystal))
-            {
-                descrText += "[crystal] [fe8b11]+" + buildingLevelConfig.ResourceGenerationSpeed[ResourceType.Crystal] + "/" + Localization.Get("min") + "[-]\n"; ;
-            }
-        }
+        // production rate. Owned buildings have a wider gap after the resource icon.
+        string iconGap = buildingCurrentLevelConfig != null ? "  " : " ";
+        string descrText = Localization.Get(buildingKind + "DescriptionSmall") + "\n";
+        descrText += GetRateLine("[wood]" + iconGap, ResourceType.Wood, shownConfig, previewConfig);
+        descrText += GetRateLine("[crystal]" + iconGap, ResourceType.Crystal, shownConfig, previewConfig);
         
         // Trim drops the trailing newline added after the last line.
         descrBottom.text = descrText.Trim();
@@ -369,6 +352,88 @@
 	}
 
     /// <summary>
+    /// Level indicator text. Levels with int.MaxValue as maximum show only the level number;
+    /// otherwise the text reads like "3/5". With a preview the next level follows the current one,
+    /// as in "3 > 4/5".
+    /// </summary>
+    private string GetLevelText(BuildingLevelConfig previewConfig)
+    {
+        string nextText = previewConfig != null ? nextLevel.ToString() : null;
+        string levelText = WithPreview(currentLevel.ToString(), nextText);
+        if (maxLevel == int.MaxValue)	// do not multiplicate unlimited number
+            return levelText;
+        return levelText + "/" + maxLevel;
+    }
+
+    /// <summary>
+    /// Fills the wood, crystal, health and time labels from shownConfig. previewConfig may be null;
+    /// otherwise each of its values that differs is added after the shown one.
+    /// </summary>
+    private void FillStatLabels(BuildingLevelConfig shownConfig, BuildingLevelConfig previewConfig)
+    {
+        string nextWood = null;
+        string nextCrystal = null;
+        string nextHealth = null;
+        string nextTime = null;
+        if (previewConfig != null)
+        {
+            nextWood = previewConfig.UpgradeIngameCost[ResourceType.Wood].ToString();
+            nextCrystal = previewConfig.UpgradeIngameCost[ResourceType.Crystal].ToString();
+            nextHealth = previewConfig.UnitLevelConfig.MaxHP.ToString();
+            nextTime = previewConfig.UpgradeTime.ToString();
+        }
+
+        labelWood.text = WithPreview(shownConfig.UpgradeIngameCost[ResourceType.Wood].ToString(), nextWood);
+        labelCrystal.text = WithPreview(shownConfig.UpgradeIngameCost[ResourceType.Crystal].ToString(), nextCrystal);
+        labelHealth.text = WithPreview(shownConfig.UnitLevelConfig.MaxHP.ToString(), nextHealth);
+        labelTime.text = WithPreview(shownConfig.UpgradeTime.ToString(), nextTime);
+    }
+
+    /// <summary>
+    /// One production line of the description, ending with a newline, or an empty string when
+    /// neither level produces the resource. A resource that only the next level produces is shown
+    /// as starting from +0.
+    /// </summary>
+    private static string GetRateLine(string iconText, ResourceType resource, BuildingLevelConfig shownConfig, BuildingLevelConfig previewConfig)
+    {
+        if (!HasRate(shownConfig, resource) && !HasRate(previewConfig, resource))
+            return string.Empty;
+
+        string nextText = previewConfig != null ? GetRateText(previewConfig, resource) : null;
+        return iconText + "[fe8b11]" + WithPreview(GetRateText(shownConfig, resource), nextText) + "[-]\n";
+    }
+
+    /// <summary>
+    /// True when the config exists and has a production rate for the resource.
+    /// </summary>
+    private static bool HasRate(BuildingLevelConfig config, ResourceType resource)
+    {
+        return config != null
+            && config.ResourceGenerationSpeed != null
+            && config.ResourceGenerationSpeed.ContainsKey(resource);
+    }
+
+    /// <summary>
+    /// Production rate as text, for example "+10/min"; a missing rate counts as 0.
+    /// </summary>
+    private static string GetRateText(BuildingLevelConfig config, ResourceType resource)
+    {
+        string rate = HasRate(config, resource) ? config.ResourceGenerationSpeed[resource].ToString() : "0";
+        return "+" + rate + "/" + Localization.Get("min");
+    }
+
+    /// <summary>
+    /// Adds the colored next value after the current one. The current text is returned alone when
+    /// nextText is null (no preview) or reads the same, so unchanged values appear only once.
+    /// </summary>
+    private static string WithPreview(string currentText, string nextText)
+    {
+        if (nextText == null || nextText == currentText)
+            return currentText;
+        return currentText + " " + PreviewColorTag + "> " + nextText + "[-]";
+    }
+
+    /// <summary>
     /// Opens the small building popup with GetNewState as callback, so the tile redraws once the
     /// popup finishes.
     /// </summary>
